In ConfiguracaoVendaRepositorio, CarregarAsync and PerfilPermiteVendaAsync each carry their own copy of the same steps: open a connection, wrap the SQL and its parameters in a command with the cancellation token, await, dispose. The company, store and checkout numbers are also split into three fields, only to be put back together for the single query that binds them. Please have the connection and cancellation handling live in one place, and hold the checkout keys in the form the query uses. Public signatures, SQL, results and cancellation behaviour must stay as they are.

The repository has two query methods, and both are built from the same frame. Each awaits _fabrica.AbrirAsync(ct) into an await using variable, builds a CommandDefinition with the token passed as cancellationToken, runs one Dapper call and finishes with ConfigureAwait(false). What really differs is the SQL text, the parameter object and which Dapper method runs. The rest is plumbing written twice, and the comments explaining it sit only in CarregarAsync, so someone reading PerfilPermiteVendaAsync alone misses why the token takes that route.

The risk in that repetition is quiet drift. If a third query is written by copying one of these and the token is left out of the CommandDefinition, it compiles and works, but cancelling no longer reaches the command. The same goes for a forgotten await using. I want those two rules stated once, in code that every query has to pass through.

The second awkward spot is the keys. The constructor takes codEmpresa, codLoja and numCaixa and spreads them over three int fields, and CarregarAsync then gathers them again into an anonymous object with exactly those three names. The summary comment also describes all three keys but is attached only to _codEmpresa. Building the parameter object once in the constructor and keeping it in one readonly field removes both the round trip and the misplaced comment.

For the shared part I add a private generic method, ConsultarAsync, which receives the SQL, the parameters, a delegate and the token. It opens the connection, builds the command and awaits the delegate. The delegate takes an IDbConnection, because that is the type Dapper's extension methods hang from; whatever AbrirAsync yields already has to convert to it for the present calls to compile. That is the only reason System.Data joins the imports.

I considered a simpler helper without a delegate, one that always reads a first row. It would force the two methods onto the same Dapper call, and today they use different ones: QueryFirstAsync for the record and ExecuteScalarAsync<bool?> for the profile flag. Their treatment of an empty result differs, since the first throws and the second gives null. Even if a first-or-default read came out the same for the flag, I would be swapping a conversion path for no benefit. A delegate lets each method keep precisely the call it has.

There is one trap in the helper. It must await the delegate's task inside its own body rather than return that task. With await using in scope, returning the task directly would dispose the connection while the query is still running. So ConsultarAsync is async and awaits, and I say so in its comment. CarregarAsync, by contrast, has nothing left to dispose or post-process, so it can drop async and hand back the helper's task. Failures in opening or querying still arrive through the awaited task, because the helper itself is async.

Take a repository built with codEmpresa 1, codLoja 2 and numCaixa 3. Under the present lines, CarregarAsync opens a connection, creates an object with numCaixa 3, codEmpresa 1 and codLoja 2, and runs QueryFirstAsync. Under the new lines that object already exists from construction, holds the same names and values, and reaches the same QueryFirstAsync inside the same kind of CommandDefinition. Dapper binds by property name, so the names in the anonymous object have to stay exactly as they are, and the order in which they are written does not matter.

For the profile check, take codPerfil 7 with no matching row. Today ExecuteScalarAsync<bool?> gives null and the trailing ?? turns it into false. Afterwards the helper returns that same null as its bool? result and PerfilPermiteVendaAsync applies ?? false to it. A stored true stays true, and a row whose bolpdvvendas is null still gives false. I keep the ?? in this method and not in the helper, because reading a missing value as a refusal is a rule about profiles, not about queries.

Sharing one parameter object between calls deserves a thought. An anonymous object is immutable and Dapper only reads from it, so two overlapping CarregarAsync calls cannot disturb each other, and each still gets its own connection. The field is typed as object, which gives up static access to the three numbers, but nothing needs them beyond binding. Callers in the app construct the repository from the factory and three numbers and then await CarregarAsync; the constructor's parameters and that method's return type do not move, so they compile unchanged.

For tests, I would pin the behaviour against a database rather than the helper's shape: an unregistered checkout still loads a record with TemParametrosDoPdv false, and a profile gives true, false, or false for null and for no row. An already cancelled token should still make both methods fail with a cancellation instead of returning a value. It is also worth calling CarregarAsync twice on one instance, since the parameter object is now reused between calls.

@@ -7,6 +7,7 @@
  * ready-made value with TemParametrosDoPdv false, for use before any load.
  */
 using System;
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -66,27 +67,21 @@
 {
     private readonly FabricaConexao _fabrica;
     /// <summary>
-    /// Keys bound into every query of CarregarAsync; they are not checked, so a number with no
+    /// Company, store and checkout numbers in the shape CarregarAsync binds them: Dapper matches
+    /// the property names to the query parameters. The numbers are not checked, so one with no
     /// matching row just yields the coalesced default values.
     /// </summary>
-    private readonly int _codEmpresa;
-    private readonly int _codLoja;
-    private readonly int _numCaixa;
+    private readonly object _chavesDoCaixa;
 
     public ConfiguracaoVendaRepositorio(FabricaConexao fabrica, int codEmpresa, int codLoja, int numCaixa)
     {
         // Fails at construction on a null factory instead of on the first query.
         _fabrica = fabrica ?? throw new ArgumentNullException(nameof(fabrica));
-        _codEmpresa = codEmpresa;
-        _codLoja = codLoja;
-        _numCaixa = numCaixa;
+        _chavesDoCaixa = new { numCaixa, codEmpresa, codLoja };
     }
 
-    public async Task<ConfiguracaoVenda> CarregarAsync(CancellationToken ct = default)
+    public Task<ConfiguracaoVenda> CarregarAsync(CancellationToken ct = default)
     {
-        // Opened per call and disposed when the method returns, including when the query throws or
-        // is cancelled.
-        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
         // Starting from the one-row derived table and using only left joins keeps exactly one
         // result row even when no PDV, parameter or store row matches. The parameter and store
         // joins do not depend on the PDV row, so those columns still carry stored values for an
@@ -135,21 +130,39 @@
 limit 1";
         // Because the query always yields a row, QueryFirstAsync does not throw for lack of rows.
         // Each alias must match a constructor parameter for Dapper to build the record, so
-        // renaming a column breaks this at run time. The token goes through CommandDefinition so
-        // cancellation reaches the command itself.
-        return await conexao.QueryFirstAsync<ConfiguracaoVenda>(
-            new CommandDefinition(sql, new { numCaixa = _numCaixa, codEmpresa = _codEmpresa, codLoja = _codLoja }, cancellationToken: ct))
-            .ConfigureAwait(false);
+        // renaming a column breaks this at run time.
+        return ConsultarAsync(
+            sql,
+            _chavesDoCaixa,
+            static (conexao, comando) => conexao.QueryFirstAsync<ConfiguracaoVenda>(comando),
+            ct);
     }
 
     // Le tb_perfil_usuario.bolpdvvendas; sem registro ou valor nulo, vale false.
     public async Task<bool> PerfilPermiteVendaAsync(int codPerfil, CancellationToken ct = default)
     {
-        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
         // Reading as bool? lets a missing profile and a null bolpdvvendas both come back as null,
         // which ?? turns into false; for example, a profile id with no row denies selling.
-        return await conexao.ExecuteScalarAsync<bool?>(
-            new CommandDefinition("select bolpdvvendas from tb_perfil_usuario where id = @codPerfil",
-                new { codPerfil }, cancellationToken: ct)).ConfigureAwait(false) ?? false;
+        return await ConsultarAsync(
+            "select bolpdvvendas from tb_perfil_usuario where id = @codPerfil",
+            new { codPerfil },
+            static (conexao, comando) => conexao.ExecuteScalarAsync<bool?>(comando),
+            ct).ConfigureAwait(false) ?? false;
+    }
+
+    // Caminho unico das consultas: abre a conexao, monta o comando e aguarda a execucao.
+    private async Task<T> ConsultarAsync<T>(
+        string sql,
+        object parametros,
+        Func<IDbConnection, CommandDefinition, Task<T>> executar,
+        CancellationToken ct)
+    {
+        // Opened per call and disposed when the method returns, including when the query throws or
+        // is cancelled. The task of executar is awaited here, not returned, so the connection
+        // stays open until the result has been read.
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+        // The token goes through CommandDefinition so cancellation reaches the command itself.
+        var comando = new CommandDefinition(sql, parametros, cancellationToken: ct);
+        return await executar(conexao, comando).ConfigureAwait(false);
     }
 }
